When the player recommends an item to a waiting monster, the picker offers every item the shop lookup returns. That includes items the monster has too little money for or is too low in level to use, and items weaker than its current gear sit among real improvements. The player finds out only after picking. The recommend picker should offer just the items this monster can pay for and equip, with those weaker than its current gear at the end. If nothing qualifies, keep offering everything, as today. Other pickers and the checks made on picking must stay as they are.

The list handed to the picker comes straight from `GameData.instance.getAllShopItems(bAvailable, targetItem, bShowAll)` and goes to `itemListDlg.show` untouched. Nothing at that point considers which monster is waiting, even when the mode is `PickForRecommend`. The knowledge sits at the other end, in the handling of a pick, where `tmpMoney` is compared with the actual price, `level` with the required level, and the item's value with that of the equipped weapon or armor. So the scene already knows what suits the monster, but only applies it after the player has chosen.

Take a monster with `tmpMoney` 100 and `level` 3, holding a weapon valued at 20. The lookup returns weapon A at price 80, level 2, value 15; weapon B at price 120; weapon C at price 90, level 5; and weapon D at price 100, level 3, value 25. Today the picker receives A, B, C, D. B fails the money check, C fails the level check, and A sets `bShow`, which leads into the extra branch for a poorer item. Only D goes through cleanly, and it comes last.

With the new behaviour the same input gives D, then A. B and C drop out because 100 is less than 120 and 3 is less than 5. D stays because both comparisons are `>=`, so exact money and exact level are enough. A remains on offer, since recommending a weaker item is allowed today and I have no reason to forbid it, but it moves behind everything that is not worse. Within each group the items keep the order they arrive in.

I want the picker and the pick to agree, so I don't want a second copy of the rules beside the list. The two comparisons become `canMonsterAfford` and `canMonsterEquip`, the gear comparison becomes `isWorseThanEquipped`, and `didChooseItem` uses the same three. If the price rule changes later, the list and the check move together. The nesting of money first and level second stays, so a pick that fails both is still handled by the money branch.

The gear comparison needs care because its details decide the order. It is a strict less-than, so an item of equal value does not count as worse. A weapon is compared only when the monster has one, and armor only against the piece of the same `type`, so an empty slot never makes an item worse. Anything that is neither weapon nor armor is never worse either, which matches `bShow` staying false for it now. The shorter form in the helper gives the same answers as the nested blocks it replaces.

The awkward case is a monster for whom nothing fits. With `tmpMoney` 10 and a cheapest item at 50, strict filtering would open an empty picker, which says less than the present one does. So `getRecommendableItems` returns the list it was given when no item qualifies. The player then sees the whole stock as today, and a pick still runs into the money or level check, whose failing branches probably explain the refusal.

That fallback is one reason to keep the checks in `didChooseItem` rather than trust the list. The other is that the list is a snapshot from the moment the picker opens, and the monster's money could in principle differ by the time an item is chosen. The item info dialog calls `didChooseItem` with the item it holds, so that method remains the place where a recommendation is decided.

The alternative would be to put the rule into the shop lookup as another argument. That would push knowledge of one monster's wallet and gear into a general query of the stock, while the mode and the waiting monster are both at hand right where the list is shown. Building new lists here also means the result of the lookup is never modified, which matters if it happens to be a live collection.

The filter applies only when the mode is `PickForRecommend` and `waitingRecommendMonster` is set. Every other mode passes its list on exactly as before. Two things still have to be checked elsewhere: that the waiting monster is assigned before the picker is opened, since otherwise the list would simply stay unfiltered, and that the item list dialog keeps the order it is given. If it sorts on its own, the filtering still holds and only the placement of weaker items is lost.

A test should pin the four-weapon example with its resulting order, the exact-money and exact-level boundaries, and an item of equal value staying in the first group. It should also cover armor for an empty slot, the fallback to the full list when nothing qualifies, and another mode opened with the same stock to show that its list is unchanged. For picking, one affordable but weaker weapon should still reach the same branch as before.

@@ -380,11 +380,32 @@
 			break;
 		}
 		List<Item> appearedItems = GameData.instance.getAllShopItems(bAvailable, targetItem, bShowAll);
+		if (mode == ItemInfoDialog.Mode.PickForRecommend && waitingRecommendMonster != null) {
+			appearedItems = getRecommendableItems(waitingRecommendMonster, appearedItems);
+		}
 		itemListDlg.show(title, appearedItems, mode, null);
 	}
 
 	public void hideItemListDlg() {
 		itemListDlg.hide(MyDialog.AnimationMode.Unknown, true);
+	}
+
+	List<Item> getRecommendableItems(MonsterSprite ms, List<Item> items) {
+		List<Item> suitableItems = new List<Item>();
+		List<Item> worseItems = new List<Item>();
+		foreach (Item item in items) {
+			if (canMonsterAfford(ms, item) && canMonsterEquip(ms, item)) {
+				if (isWorseThanEquipped(ms, item)) {
+					worseItems.Add(item);
+				}
+				else {
+					suitableItems.Add(item);
+				}
+			}
+		}
+		suitableItems.AddRange(worseItems);
+		// if nothing fits, offer everything so that picking an item still tells the reason
+		return (suitableItems.Count > 0) ? suitableItems : items;
 	}
 
 	public void showMaterialListDlg(bool bForChoose = false, bool bForExchange=false) {
@@ -526,6 +547,26 @@
 		}
 	}
 
+	bool canMonsterAfford(MonsterSprite ms, Item item) {
+		return ms.dataobj.tmpMoney >= item.getAcutalPrice();
+	}
+
+	bool canMonsterEquip(MonsterSprite ms, Item item) {
+		return ms.dataobj.level >= item.getRequiredLevel();
+	}
+
+	bool isWorseThanEquipped(MonsterSprite ms, Item item) {
+		if (item.isWeapon && ms.dataobj.weapon != null) {
+			return ms.caluclateWeaponValue((Weapon) item) < ms.caluclateWeaponValue(ms.dataobj.weapon);
+		}
+		if (item.isArmor) {
+			Armor newBody = (Armor) (item);
+			Armor oldBody = ms.dataobj.getArmor(newBody.type);
+			return oldBody != null && ms.caluclateArmorValue(newBody) < ms.caluclateArmorValue(oldBody);
+		}
+		return false;
+	}
+
 	void confirmedRecommendItem(MonsterSprite ms, Item item) {
 		item.bRecommended = true;
 		bool ret = ms.addChosenItem(item);
@@ -591,10 +632,8 @@
 		if (waitingRecommendMonster != null) {
 			MonsterSprite ms = waitingRecommendMonster;
 			bool bCanRecommend = false;
-			int actualPrice = item.getAcutalPrice();
-			int requiredLv = item.getRequiredLevel();
-			if (ms.dataobj.tmpMoney >= actualPrice) {
-				if (ms.dataobj.level >= requiredLv) {
+			if (canMonsterAfford(ms, item)) {
+				if (canMonsterEquip(ms, item)) {
 					bCanRecommend = true;
 				}
 				else {
@@ -609,25 +648,7 @@
 			}
 
 			if (bCanRecommend) {
-				bool bShow = false;
-				if (item.isWeapon) {
-					if (ms.dataobj.weapon != null) {
-						float origWeaponValue = ms.caluclateWeaponValue(ms.dataobj.weapon);
-						float newWeaponValue = ms.caluclateWeaponValue((Weapon) item);
-						bShow = (newWeaponValue < origWeaponValue);
-					}
-				}
-				else if (item.isArmor) {
-					Armor newBody = (Armor) (item);
-					Armor oldBody = ms.dataobj.getArmor(newBody.type);
-					if (oldBody != null) {
-						float oldArmorValue = ms.caluclateArmorValue(oldBody);
-						float newArmorValue = ms.caluclateArmorValue(newBody);
-						bShow = (newArmorValue < oldArmorValue);
-					}
-				}
-
-				if (bShow) {
+				if (isWorseThanEquipped(ms, item)) {
 					int idx = 1;
 					if (MyUtils.randomInt(7) == 0) {
 						idx++;
